The settings only tell whether the lane is online at this moment. Nothing records when that state began, how much of the run the lane has spent online, or how often it went online, so any screen or report that wants these figures has to listen for the changes and keep its own clock, and it misses whatever happened before it was created.

Make these figures available to every part of the program alongside the online state, correct even if the PC's clock is adjusted during the run. Reading, setting and listening to the online state should keep working as they do.

Today the online state is a single static bool, `s_isOnLine`. The setter of `IsOnLine` returns early when the value is the same, otherwise stores it and calls `s_isOnLineListeners.NotifyAll(null, EventArgs.Empty)`. The moment of the change is lost as soon as the setter has run. A listener learns that something changed, but the arguments are empty, so it gets no time either.

A consumer can rebuild the figures only by registering through `AddIsOnLineListener` early and keeping its own clock. A window opened an hour into the run cannot know when the present online period started, because nobody kept it. Two consumers doing this separately would also probably disagree, as each would start counting at its own moment. The setter is the one place every change passes through, so the timing belongs there, next to the state it describes.

I want four figures: when the present state began, how long it has lasted, the total online time of the run, and how many times the lane went online. Before the first change, the present state is "offline since the program started", so the start value is `StartupTime`, which the program already uses as the lane's startup time in its error display. Static initialisers run in textual order, so `StartupTime` has to be declared above the new field; otherwise the field would silently start as the default date.

For the durations I do not want to subtract `DateTime.Now` values. Take a lane that goes online at 10:00, with the clock put back one hour shortly after. Twenty minutes into the period the clock reads 09:20, and subtraction would give minus 40 minutes. A `Stopwatch` is independent of the wall clock and gives 20 minutes. So one watch is restarted at each change for the present state, and a second runs only while the lane is online. The second needs no separate sum, since `Start` after `Stop` continues from the elapsed time already collected. The begin time itself stays a `DateTime`, because people want to read it as a time of day; it is the local time shown when the change happened, and a later clock correction does not rewrite it.

A worked example: the lane goes online at 08:00, offline at 09:30 and online again at 10:00, and someone looks at 10:20. With the present lines `IsOnLine` gives true and that is all there is. With the new ones it still gives true, and besides that the state began at 10:00, has lasted 20 minutes, the total is 1 hour 50 minutes and the count is 2. If someone sets `IsOnLine` to true again at 10:15, the early return is taken as before: nothing restarts, nothing is counted and no listener is called.

The state now consists of several values that must change together, and I have to assume that the setter and the readers can be on different threads. A `DateTime` read is not guaranteed to be atomic in a 32-bit process, and a watch read between `Reset` and `Start` would give zero. So the setter and the new properties take one lock. The comparison with the old value goes inside it too, which has a small side effect: two threads setting the same new value at the same moment can no longer both pass the check and notify twice. The getter of `IsOnLine` reads only a bool and can stay without the lock.

The notification has to stay outside the lock. Listeners are foreign code that may wait for another thread, and if that thread reads one of the figures while the lock is held, both hang. Calling `NotifyAll` after the lock is released avoids this, and since the times are already updated, a listener sees the figures of the new state. When the lane goes offline, the listener therefore finds a state duration near zero, while the total already contains the period that just ended.

I considered handing the times to the listeners in the event arguments instead. That would serve only those registered at the moment of the change and leave the late-opened window without an answer. Properties beside `IsOnLine` suit a class of settings that every part reads. The existing names and signatures stay, so the code that registers listeners or tests `IsOnLine` needs no change.

A test should pin down the values before any change (begin equal to `StartupTime`, total zero, count zero), then go online, wait briefly, go offline, and check that the total has grown and then stands still while the state duration goes on. Setting the same value twice must leave the count and the begin time alone. A listener reading the count during its notification should see the new value. As the state is static, such a test has to run in its own process or compare against the values it found at its start.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Misc.EventHandling;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Settings of the running program that every part reads: the lane it runs for (set from the
-    /// command line at start), the number of lanes, the online state and the main window.
+    /// command line at start), the number of lanes, the online state with its times and the main window.
     /// </summary>
     public static class GlobalSettings
     {
@@ -62,6 +63,14 @@
 
         static bool s_isOnLine = false;
         static readonly WeakReferenceListeners s_isOnLineListeners = new WeakReferenceListeners();
+        /// <summary>Guards the online state and its times, which change together.</summary>
+        static readonly object s_onLineLock = new object();
+        static DateTime s_onLineStateSince = StartupTime;
+        /// <summary>Restarted at each change of the online state.</summary>
+        static readonly Stopwatch s_onLineStateWatch = Stopwatch.StartNew();
+        /// <summary>Runs only while the lane is online, so it adds up the online periods.</summary>
+        static readonly Stopwatch s_totalOnLineWatch = new Stopwatch();
+        static int s_onLineCount = 0;
 
         /// <summary>
         /// True while the lane is online; each change notifies the listeners.
@@ -71,8 +80,22 @@
             get { return s_isOnLine; }
             set
             {
-                if (s_isOnLine == value) return;
-                s_isOnLine = value;
+                lock (s_onLineLock)
+                {
+                    if (s_isOnLine == value) return;
+                    s_isOnLine = value;
+                    s_onLineStateSince = DateTime.Now;
+                    s_onLineStateWatch.Reset();
+                    s_onLineStateWatch.Start();
+                    if (value)
+                    {
+                        s_onLineCount++;
+                        s_totalOnLineWatch.Start();
+                    }
+                    else
+                        s_totalOnLineWatch.Stop();
+                }
+                // Outside the lock: a listener may wait for a thread that reads the times.
                 s_isOnLineListeners.NotifyAll(null, EventArgs.Empty);
             }
         }
@@ -81,5 +104,29 @@
         {
             s_isOnLineListeners.Add(listener);
         }
+
+        /// <summary>When the present online state began (the program's start until the first change).</summary>
+        public static DateTime OnLineStateSince
+        {
+            get { lock (s_onLineLock) return s_onLineStateSince; }
+        }
+
+        /// <summary>How long the present online state has lasted, whatever happens to the PC's clock.</summary>
+        public static TimeSpan OnLineStateDuration
+        {
+            get { lock (s_onLineLock) return s_onLineStateWatch.Elapsed; }
+        }
+
+        /// <summary>Time the lane has been online in this run, the present period included.</summary>
+        public static TimeSpan TotalOnLineTime
+        {
+            get { lock (s_onLineLock) return s_totalOnLineWatch.Elapsed; }
+        }
+
+        /// <summary>How many times the lane went online in this run.</summary>
+        public static int OnLineCount
+        {
+            get { lock (s_onLineLock) return s_onLineCount; }
+        }
     }
 }
